Looking up an invoice by number only considers the first ten rows that match. When more than ten invoices share a number, GetFp answers null for one that exists further down, and GetFpDm returns a list of codes that is silently cut short. Both should cover every invoice matching the number, in the order the service returns them, listing an invoice once if it turns up on more than one page. GetFp should make no more requests than it needs. An empty number should keep covering just the first ten rows. Signatures stay as they are.

GetFp and GetFpDm both ask QueryFpList for pageIndex 1 with pageSize 10 and work only with the rows in that one answer. GetFp runs Find over them, comparing fpHmDm with the requested number and code. GetFpDm copies each fpHmDm into a list. Neither asks for a second page, and neither tells its caller that there may be one.

The two failures look different from outside. GetFp returns null, which is also its answer for an invoice that does not exist, so a caller cannot tell "not there" from "on row eleven". GetFpDm returns ten pairs that look like a complete answer. The second is probably worse in practice, because someone choosing a code from that list has no hint that the right one is missing.

Take a number "00412" shared by thirteen invoices, with the wanted code on the twelfth. Today GetFp receives rows one to ten, finds no match and returns null, and GetFpDm returns ten pairs. With the new lines GetFp reads the first page, finds nothing, asks for page 2, receives three rows and returns the second of them. GetFpDm returns all thirteen pairs, the first ten in the same positions as before.

The cheap alternative is a larger pageSize. I don't want that: it only moves the limit, and the service may cap the size on its side, which I would have to check. Ten is a size it is already asked for today, so I keep it and walk the pages. The first request both methods send is then the same as now.

The walk belongs in one place, because both methods need the same stopping rules. I make it a private iterator, QueryFpPages, and not a method that collects everything first. GetFp can leave the loop as soon as it has its invoice, so a match on the first page still costs exactly one request. GetFpDm simply consumes the whole sequence.

The normal end is a page with fewer rows than FpPageSize. With three matches the first answer holds three rows and nothing more is asked. With exactly ten matches the page is full, so GetFpDm has to ask for page 2 to learn that there is nothing there. That one extra request is the price of not relying on a total count, which I would have to confirm the result type carries.

Some services answer a page past the end with the last page again instead of an empty one. If this one did, ten matches would make a naive loop run forever. So the iterator remembers the pairs from earlier pages and keeps only rows it has not handed over yet. If a page brings nothing new, the walk stops. An empty page falls under the same rule.

The same memory deals with invoices being added while a lookup is running. A row pushed from page 1 to page 2 between two requests would otherwise appear twice in GetFpDm. The opposite case, a deletion that pulls an unread row onto a page already read, can still hide that row. Paging by index cannot prevent that without help from the service, and I accept it.

The comparison uses CompareTo on fpHmDm, the same test GetFp already applies to decide that two invoices are the same. The first page is compared against an empty list, so its rows pass through untouched, including any duplicates the service itself might put there. Pairs are only remembered when another page is going to be read. That leaves one small difference: a row without a pair, which GetFpDm merely copies today, would be dereferenced once a second page is compared. GetFp already depends on the pair being present.

An empty fpNo needs its own rule. It probably does not narrow the query at all, so GetFpDm("") today yields the first ten invoices of the whole stock. Walking on from there would pull every invoice across the socket, ten at a time, for a caller that perhaps just has a blank input box. So for a null or empty number the iterator stops after its first page, and GetFpDm("") still returns at most those first ten pairs.

Failures should keep their shape. Both methods read Data straight off the QueryFpList result, so a missing result or missing Data ends in an exception. The iterator does the same on every page. I considered treating a missing later page as the end, but that would bring back the very problem being solved: a shortened list passed off as complete. Whether the service sends an empty list, and not a missing one, for a page past the end still has to be checked.

Each page is requested through QueryFpList, so the walk adds no action and no payload field; only the pageIndex value varies. DaltatraHelper exposes this class through a public FpManage property, so I leave the signatures of GetFp and GetFpDm alone. Callers should expect a longer wait when a number has many matches, since pages are fetched one after another.

The comments have to follow the behaviour. The header says the two lookups filter the first page locally, the remark inside GetFp says an invoice beyond that page cannot be found, and the summary on GetFpDm promises up to ten pairs. All three become false. I also want the page size and the first page number to be named constants, because the short-page rule only holds if the size requested and the size compared are the same value.

Tests should pin the boundaries with a scripted service: three matches give one request, ten matches give ten pairs whether page 2 is empty or repeats page 1, and thirteen give thirteen in order. GetFp should send a single request when the match is on page 1, return the row when it is on page 2, and return null only after the last page. An empty number should never cause a request for page 2, and a row repeated across two pages should be listed once.

@@ -2,9 +2,10 @@
  * Wraps the invoice operations of the remote socket service. Each public call hands Retry a
  * lambda. On the retry branch, that lambda opens a client from CreateClient and sends clientToken
  * plus an anonymous payload through InvokeHelper.PiPeiGuiZe. A CSocketTask callback names the
- * server action, taken from MsgConfig_Fp. GetFp and GetFpDm build on QueryFpList and filter its
- * first page locally, while the template download goes through FileCache; every path carries the
- * inherited clientToken.
+ * server action, taken from MsgConfig_Fp. GetFp and GetFpDm build on QueryFpList through
+ * QueryFpPages, which asks for one page after another and hands the invoices over as they arrive,
+ * so a lookup by number is not limited to the first page. The template download goes through
+ * FileCache; every path carries the inherited clientToken.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     public class FpManage : ManageBase {
         /// <summary>
+        /// Index of the first page of an invoice query.
+        /// </summary>
+        private const int FirstFpPage = 1;
+
+        /// <summary>
+        /// Rows requested per page when invoices are looked up by number. A page holding fewer
+        /// rows than this is taken to be the last one.
+        /// </summary>
+        private const int FpPageSize = 10;
+
+        /// <summary>
         /// 查询发票清单
         /// </summary>
         /// <param name="queryFpOptions"></param>
@@ -43,24 +55,24 @@
 
         /// <summary>
         /// 获取发票
+        /// Looks through all pages of invoices matching fpNo and returns the first one whose number
+        /// and code both match, or null when no page holds it. For an empty fpNo only the first
+        /// page is looked through.
         /// </summary>
         /// <param name="fpNo"></param>
         /// <param name="fpDm"></param>
         /// <returns></returns>
         public FpItem GetFp(string fpNo, string fpDm) {
-            // Only the first page of ten rows matching fpNo is fetched, so an invoice beyond that
-            // page cannot be found.
-            var list = QueryFpList(new QueryFpOptions() {
-                fpNo = fpNo,
-                pageIndex = 1,
-                pageSize = 10
-            }).Data;
-            // List.Find returns the first entry whose fpHmDm compares as 0 against the given
-            // number and code pair, or null when no entry on the page matches.
-            return list.Find(e => e.fpHmDm.CompareTo(new FpHmDm() {
+            var wanted = new FpHmDm() {
                 fpNo = fpNo,
                 fpDm = fpDm
-            }) == 0);
+            };
+            // Pages are requested while the loop runs, so returning on a match also saves the
+            // requests for the pages behind it.
+            foreach (var fpItem in QueryFpPages(fpNo)) {
+                if (fpItem.fpHmDm.CompareTo(wanted) == 0) return fpItem;
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,6 +93,43 @@
         }
 
         /// <summary>
+        /// Hands over the invoices matching fpNo one by one, in the order QueryFpList returns them.
+        /// The next page is requested only once the caller has used up the current one. For an
+        /// empty fpNo only the first page is read, so that a blank number cannot pull in the whole
+        /// stock of invoices.
+        /// </summary>
+        /// <param name="fpNo"></param>
+        /// <returns></returns>
+        private IEnumerable<FpItem> QueryFpPages(string fpNo) {
+            // Number and code pairs already handed over from earlier pages.
+            var seen = new List<FpHmDm>();
+            for (var pageIndex = FirstFpPage; ; pageIndex++) {
+                // A failed page is not taken for the end of the list: a missing result or missing
+                // Data raises an exception here, on the first page as on any later one.
+                var page = QueryFpList(new QueryFpOptions() {
+                    fpNo = fpNo,
+                    pageIndex = pageIndex,
+                    pageSize = FpPageSize
+                }).Data;
+
+                // Rows can move to a later page when invoices are added during the walk, so those
+                // known from earlier pages are left out.
+                var fresh = page.FindAll(e => !seen.Exists(s => s.CompareTo(e.fpHmDm) == 0));
+
+                // An empty page ends the walk, and so does a page past the end that is answered
+                // with rows already handed over.
+                if (fresh.Count == 0) yield break;
+
+                foreach (var fpItem in fresh) {
+                    yield return fpItem;
+                }
+
+                if (page.Count < FpPageSize || string.IsNullOrEmpty(fpNo)) yield break;
+                fresh.ForEach(e => seen.Add(e.fpHmDm));
+            }
+        }
+
+        /// <summary>
         /// 删除发票
         /// </summary>
         /// <param name="fpItems"></param>
@@ -141,13 +190,15 @@
             });
         }
         /// <summary>
-        /// Returns the number and code pairs of the invoices on the first page, up to ten, matching
-        /// fpNo, in the order QueryFpList returned them; an empty page gives an empty list.
+        /// Returns the number and code pairs of all invoices matching fpNo, page after page in the
+        /// order QueryFpList returned them; no match gives an empty list. An invoice that shows up
+        /// again on a later page is listed once. For an empty fpNo only the first page is covered.
         /// </summary>
         public List<FpHmDm> GetFpDm(string fpNo) {
             List<FpHmDm> fpDmList = new List<FpHmDm>();
-            var fpList = QueryFpList(new QueryFpOptions() { fpNo = fpNo, pageIndex = 1, pageSize = 10 }).Data;
-            fpList.ForEach(e => fpDmList.Add(e.fpHmDm));
+            foreach (var fpItem in QueryFpPages(fpNo)) {
+                fpDmList.Add(fpItem.fpHmDm);
+            }
             return fpDmList;
         }
     }
